Refreshing an existing value option from a dictionary that carries only some of its keys wipes every field whose key is absent, so a small update loses the rest of the option. Please make it possible to apply such a partial dictionary to an option, keep the fields it does not mention, and learn whether anything really changed. Full loading must behave exactly as it does today.

FromDictionary treats its argument as the complete state of the option. Each field is assigned on every call: if the key is missing the field becomes string.Empty, otherwise it becomes Convert.ToString of the stored value. That is right for a first load, where there is nothing to preserve. On an option that already holds data, though, an absent key and a deliberately emptied value end in the same result, so a dictionary with one key in it clears the other five fields.

Take an option with GeoLocation "EU" and VarValue "10", and a dictionary holding only VarValue with the number 12. Through FromDictionary, VarValue becomes "12" but GeoLocation becomes an empty string, as do the remaining fields. With a separate UpdateFromDictionary, VarValue becomes "12", GeoLocation stays "EU", and the call returns true. Applying the same dictionary a second time returns false, because "12" already equals the converted value.

I add a second method and don't alter FromDictionary. ArgoTestVar builds its option through the constructor from apiResult.Data and passes VarValue on to changeValue, so it must keep getting empty strings for missing keys. A flag on FromDictionary would blur two different meanings in one method, and the method probably has to keep its signature for IVarSerializable anyway. I also leave the six existing assignments alone rather than rebuild them on the new helper: clearing everything first and then applying the dictionary would empty the fields before a null argument throws, whereas today the exception comes before any assignment.

The per-field work goes into one private helper that takes the key and the field by reference, since the presence check, the conversion and the comparison are the same six times over. It uses Convert.ToString just as FromDictionary does, so numbers come out the same way by either route. A key that is present with a null value therefore still empties its field; only absence means "leave it alone". The results are combined with |=, which always evaluates the right-hand side, so a change in the first field doesn't stop the later ones from being applied. The fields are handed to the helper directly, which works because they are plain fields and not properties. A null dictionary throws at the first lookup, in line with full loading, and an empty dictionary changes nothing and returns false. Id is treated like any other key, so deciding whether a partial dictionary belongs to this option remains the caller's business.

A test should pin down the one-key case with the other five fields intact, the repeated call returning false, a present null emptying its field, and a dictionary that changes both Id and VarValue applying both. It should also confirm that FromDictionary on a filled option still empties whatever the dictionary omits. The comment on FromDictionary deserves a sentence saying so and pointing to the partial variant, since the two are easy to confuse.

@@ -54,7 +54,8 @@
         /// <summary>
         /// A missing key becomes an empty string, and a present value goes through
         /// Convert.ToString, so a stored null also reads back as empty and a number 5 reads back as
-        /// "5". A null dictionary throws at the first ContainsKey.
+        /// "5". A null dictionary throws at the first ContainsKey. Every field is overwritten; to keep
+        /// the fields whose keys are missing, use UpdateFromDictionary.
         /// </summary>
         public void FromDictionary(Dictionary<string, object> dic)
         {
@@ -65,5 +66,39 @@
             VarValueName    = !dic.ContainsKey(KEY_VAR_VALUE_NAME)  ? string.Empty : Convert.ToString(dic[KEY_VAR_VALUE_NAME]);
             VarValue        = !dic.ContainsKey(KEY_VAR_VALUE)       ? string.Empty : Convert.ToString(dic[KEY_VAR_VALUE]);
         }
+
+        /// <summary>
+        /// Overwrites only the fields whose keys are present and leaves the others as they are. Values
+        /// are converted as in FromDictionary, so a stored null empties its field. Returns true if at
+        /// least one field got a different value.
+        /// </summary>
+        public bool UpdateFromDictionary(Dictionary<string, object> dic)
+        {
+            bool changed = false;
+            changed |= UpdateField(dic, KEY_ID, ref Id);
+            changed |= UpdateField(dic, KEY_VAR_NAME, ref VarName);
+            changed |= UpdateField(dic, KEY_VAR_VERSION, ref VarVersion);
+            changed |= UpdateField(dic, KEY_GEO_LOCATION, ref GeoLocation);
+            changed |= UpdateField(dic, KEY_VAR_VALUE_NAME, ref VarValueName);
+            changed |= UpdateField(dic, KEY_VAR_VALUE, ref VarValue);
+            return changed;
+        }
+
+        private static bool UpdateField(Dictionary<string, object> dic, string key, ref string field)
+        {
+            if (!dic.ContainsKey(key))
+            {
+                return false;
+            }
+
+            string newValue = Convert.ToString(dic[key]);
+            if (field == newValue)
+            {
+                return false;
+            }
+
+            field = newValue;
+            return true;
+        }
     }
 }
